The example runs both the background remover and the depth estimator, but it only keeps the mask. The depth result is written into its unmanaged buffer, its size is printed, and then the buffer is freed without ever being read. Anyone trying the example to see what the depth model produces has nothing to open. The example should also save the depth map next to the photo, in the same way it saves `mask.png`. The file should keep the full 16-bit range of the depth values rather than squeezing them into 8 bits.

Today `Main` reads the photo and copies it into unmanaged memory. It calls `BackgroundRemoveW` and then `DepthEstimateW`. Only the mask is copied back into managed memory and written as `mask.png` in the photo's directory. For the depth call, the code only checks the pixel count and prints a dimensions line. Nothing ever reads `depth` before the `finally` block frees it. As a result, half of what the example exercises produces no artefact.

The wanted output is a depth image beside the mask. The one image writer this file already uses is `OnnxUtility.ImageFileStreamFromByteData`, and it is only called here with three byte planes. Feeding it depth would mean scaling the ushort samples down to bytes and guessing whether it accepts a single channel. Both steps lose information or rest on behaviour I would first have to check. A binary PGM ("P5") with a maxval of 65535 is a tiny, well-known format that holds 16-bit grey samples exactly. Common viewers and image tools open it, and I can build it with nothing beyond the standard library. I'll write a small static helper, `DepthToPgm`, that assembles the ASCII header with `Encoding.ASCII` and appends the samples. That needs `using System.Text;` at the top.

PGM stores 16-bit samples most significant byte first. The buffer the native side fills is in host order. `Marshal.Copy` has no overload for `ushort[]`, so I copy into a `short[]`, which gives the native-order values. The helper then reinterprets each one as `ushort` and emits the high byte, then the low byte. I don't need to know the platform's endianness, because the shift operates on values, not on memory.

The height is needed both for the printed line and for the PGM header. So I compute `depthHeight` once as `depthPixels / (int)depthWidth` and use it in the existing `Console.WriteLine`. The old expression divided an int by a uint, so the arithmetic was done in long. For any width the library can produce, the printed number is the same. The byte figure still comes from `depthPixels * sizeof(ushort)`, so that line reads exactly as before. The output directory expression is also shared now. I compute it once into `outputDir` and combine it with both `mask.png` and `depth.pgm`, so the two files always land together.

In ordering, the mask is still written first and "wrote …mask.png" is printed as before. After that the depth buffer is copied back, `depth.pgm` is written, and "wrote …depth.pgm" follows. The return value stays 0 on success. The two early failure returns are untouched and the `finally` still frees all three buffers. A write failure surfaces the same way a failure writing the mask already does, by the exception propagating. The leading comment saying only `args[0]` is read stays true, because no new argument is introduced.

There is one edge case. If `depthPixels` were not an exact multiple of `depthWidth`, the header would declare `width * height` samples while more were copied. The helper therefore loops over `width * height`, not the array length. A trailing partial row is dropped, and the file stays consistent with its own header. The copy uses `depthPixels`, which by the existing comment never exceeds the 750 × 500 buffer, so it reads nothing past what was allocated.

Take a 750 × 500 depth result. Today the program prints "depth: 750 x 500, 750000 bytes" and writes only the mask. With the change it prints the same line and then writes `depth.pgm`. The header "P5\n750 500\n65535\n" is 17 bytes, followed by 375,000 two-byte samples, for 750,017 bytes in total. A sample of 1000 (0x03E8) appears in the file as 0x03 then 0xE8.

For a portrait photo producing 500 × 750, the header becomes "P5\n500 750\n65535\n", still 17 bytes, and the file is the same length. The rows run 500 samples wide, so the viewer shows the portrait orientation the library returned.

A test should pin down the helper's output for a small input. For a 2 × 1 image holding 1 and 65535 (stored as short −1), it should produce exactly the header "P5\n2 1\n65535\n" followed by 0x00 0x01 0xFF 0xFF. That covers both byte order and the signed-to-unsigned reinterpretation. A second case with a pixel array longer than width × height should confirm the extra samples are ignored.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using QuaraLor.OneShot3D;
 
 namespace Example
@@ -53,13 +54,24 @@
                     Console.Error.WriteLine($"DepthEstimateW failed: {depthPixels}");
                     return 1;
                 }
-                Console.WriteLine($"depth: {depthWidth} x {depthPixels / depthWidth}, {depthPixels * sizeof(ushort)} bytes");
+                int depthHeight = depthPixels / (int)depthWidth;
+                Console.WriteLine($"depth: {depthWidth} x {depthHeight}, {depthPixels * sizeof(ushort)} bytes");
 
                 byte[] maskData = new byte[maskBytes];
                 Marshal.Copy(mask, maskData, 0, maskBytes);
-                string maskPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(args[0])), "mask.png");
+                // Both results are written next to the photo.
+                string outputDir = Path.GetDirectoryName(Path.GetFullPath(args[0]));
+                string maskPath = Path.Combine(outputDir, "mask.png");
                 File.WriteAllBytes(maskPath, OnnxUtility.ImageFileStreamFromByteData(maskData, 3, (int)maskWidth, maskHeight));
                 Console.WriteLine($"wrote {maskPath}");
+
+                // Marshal.Copy has no ushort overload, so the depth samples come back as short with
+                // the same bits; DepthToPgm reads them as ushort again.
+                short[] depthData = new short[depthPixels];
+                Marshal.Copy(depth, depthData, 0, depthPixels);
+                string depthPath = Path.Combine(outputDir, "depth.pgm");
+                File.WriteAllBytes(depthPath, DepthToPgm(depthData, (int)depthWidth, depthHeight));
+                Console.WriteLine($"wrote {depthPath}");
                 return 0;
             }
             finally
@@ -70,5 +82,23 @@
                 Marshal.FreeHGlobal(depth);
             }
         }
+
+        // Packs the depth samples as a binary 16-bit PGM (P5), which keeps the full ushort range
+        // that an 8-bit image would lose. PGM stores 16-bit samples most significant byte first.
+        // Only width * height samples are written, so a trailing partial row is dropped.
+        static byte[] DepthToPgm(short[] pixels, int width, int height)
+        {
+            byte[] header = Encoding.ASCII.GetBytes($"P5\n{width} {height}\n65535\n");
+            int count = width * height;
+            byte[] pgm = new byte[header.Length + 2 * count];
+            Buffer.BlockCopy(header, 0, pgm, 0, header.Length);
+            for (int i = 0; i < count; i++)
+            {
+                ushort value = (ushort)pixels[i];
+                pgm[header.Length + 2 * i] = (byte)(value >> 8);
+                pgm[header.Length + 2 * i + 1] = (byte)value;
+            }
+            return pgm;
+        }
     }
 }
